Switching off or removing several startup entries at once leaves one Rescue Center record per entry. Someone who cleans up five entries and changes their mind has to find and restore five separate records. A batch of switches should be able to share one record, titled with all the names involved, so that a single restore brings every entry back.

The one-item calls must behave exactly as they do today, including their titles, which values are backed up, when a record is dropped, and how exceptions propagate.

Today `Toggle` and `Remove` each deal with exactly one `StartupItem`. `Toggle` looks up the item's StartupApproved location. If there is none, or no `RescueCenter` is given, it runs the change unrecorded. Otherwise it snapshots the approval value with `GuardOf` and opens a record titled with `item.Name`. It backs up that value and runs the change. In `finally` it drops the record when the value is unchanged and commits it otherwise. `Remove` opens a record and backs up the Run value (split with `SplitKey`) or the startup file, plus the approval value. It then runs the delete and always commits in `finally`.

Nothing lets a caller group these. A caller switching off several items, such as an optimizer acting on a whole list, can only call `Toggle` in a loop and gets one record per item. The class promises that each switch can be undone, and it can, but undoing a bulk action one record at a time is tedious and easy to leave half done.

I want two batch entry points next to the existing ones: `ToggleAll` and `RemoveAll`. Each takes an `IList<StartupItem>` and a per-item `System.Action<StartupItem>`. The single-item methods become thin wrappers that pass a one-element array and a lambda that ignores its argument and calls the original `change` or `delete`. That keeps one body for each kind of switch. A second copy of the backup and guard logic would drift.

The obvious alternative is a helper that takes the record and backs up one item, so callers could loop themselves. I cannot write that cleanly here. The type that `rc.Begin` returns only appears as `var`, and I have no name for it to use as a parameter type. Keeping the record local to a method that loops over the items avoids the problem.

For titles I reuse the existing localization keys instead of inventing batch-specific ones, since those keys live in resources elsewhere. A small `NamesOf` returns `items[0].Name` unchanged when there is exactly one item. Otherwise it joins the names with ", ". The single-item path must pass the same argument to `RescueTitle.Of` as before, and that includes a null name. `string.Join` would turn a null name into an empty string, which is why one item is returned directly rather than joined.

In `ToggleAll` I compute the approval location for every item in list order with LINQ. I keep the non-null ones as `watched` and the matching items as `recorded`. If `rc` is null or nothing is watched, every change runs unrecorded and the method returns. This matches the old early exit: for one item, "no location" and "no watched locations" are the same condition. Otherwise I snapshot a guard for each watched location before `Begin`, as the old code did. I title the record with the names of the recorded items only, back up every watched value, and run all changes inside `try`. In `finally` I compare each guard with a fresh `GuardOf`, using the same `Existed` and `Value` comparison as before. If any value differs, I mark the record written and commit it. If none differs, I discard it.

An example. Items A, B and C all have approval values, and `ToggleAll` switches them off. Today's code, called three times, makes three records titled with A, B and C. With the new code there is one record whose title argument is "A, B, C", holding backups of three approval values. Suppose B was already off, so only A's and C's values change. The record is still committed. Restoring it writes back all three saved values, and B's saved value is what it already holds, so that is harmless. If all three were already off, nothing changes and the record is dropped, as the single-item path does.

A second example. B has no approval location and `rc` is given. B's change still runs, but nothing of B is backed up and its name is left out of the title, which reads "A, C". This extends the existing rule that such items run unrecorded. If every item lacks a location, no record is opened at all.

`RemoveAll` follows the old `Remove` closely. With no `rc`, each delete runs in order and the method returns. With an empty list it returns without opening a record, so no empty entry appears in the Rescue Center. Otherwise it opens one record titled with `NamesOf(items)`. For each item it backs up the Run value or the existing startup file and then the approval value, in the same order as before. It runs all deletes in `try` and commits in `finally`. The "kept even when the delete throws" promise in the existing summary still holds for the batch.

On exceptions, both batch methods run the per-item actions in list order and stop at the first that throws. The record is settled and the exception propagates. For `ToggleAll`, that means the items already switched are recorded when their values changed. The items after the failure are backed up but untouched, so restoring them is a no-op. For `RemoveAll`, the committed record holds backups of every item, including those never deleted, and restoring those writes back what is already there. I state this order-and-stop behaviour in the summaries because callers may wonder whether later items still run.

Nothing changes for one item. `Toggle` with a null `rc` still computes the location first and then runs the change once. A null `item` still throws a `NullReferenceException` where it did before: `Candidate` dereferences it in `Toggle`, and `NamesOf` reads `items[0].Name` in `Remove`. With a null `rc`, `Remove` still never touches the item. The backup calls, their arguments and their order are the same. The lambda parameter `_` is an ordinary identifier and is ignored.

The new code needs `System.Collections.Generic` for `IList` and `System.Linq` for `Select`, `Where` and `ToArray`, so both go into the usings. The comments that used to sit in `Toggle` about running unrecorded and about the snapshot move into `ToggleAll`, and the snapshot one is reworded for plural values. The class summary gains a sentence saying that several switches can share one record.

Tests should pin down several cases. A single-item `Toggle` and `Remove` give the same title argument and the same backups as before. `ToggleAll` over items with and without approval locations titles and backs up only the former, yet calls the change for every item. `ToggleAll` discards the record when no approval value moved and commits it when any did. `RemoveAll` on an empty list opens no record. A throwing delete in the middle of a batch stops the later deletes but still leaves a committed record.

@@ -5,6 +5,8 @@
  * start type and running state. With no RescueCenter, each action runs unrecorded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using Services.Definitions;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The switches behind each kind of startup row. Each switch is applied immediately and is recorded in the
-    /// Rescue Center so that it can be undone.
+    /// Rescue Center so that it can be undone. Several switches of the same kind can share one record, so that a
+    /// single restore undoes them together.
     /// </summary>
     public static class StartupSwitches
     {
@@ -49,6 +52,15 @@
         }
 
         /// <summary>
+        /// The name shown in a record's title: the item's own name for a single item, otherwise the
+        /// names joined with commas.
+        /// </summary>
+        static string NamesOf(IList<StartupItem> items)
+        {
+            return items.Count == 1 ? items[0].Name : string.Join(", ", items.Select(i => i.Name));
+        }
+
+        /// <summary>
         /// Whether the item starts with Windows: true unless its StartupApproved value reads as off.
         /// </summary>
         public static bool IsApproved(StartupItem item)
@@ -60,27 +72,48 @@
 
         public static void Toggle(RescueCenter rc, StartupItem item, bool on, System.Action change)
         {
+            ToggleAll(rc, new[] { item }, on, _ => change());
+        }
+
+        /// <summary>
+        /// Switches several startup items under one record, so that a single restore brings all of them back. Only
+        /// items with an approval value are backed up and named in the title; the others are still switched, but
+        /// unrecorded. The changes run in list order and stop at the first that throws.
+        /// </summary>
+        public static void ToggleAll(RescueCenter rc, IList<StartupItem> items, bool on, System.Action<StartupItem> change)
+        {
             // Items without an approval value, or calls without a RescueCenter, just run the
             // change unrecorded.
-            var loc = UnusedStartupRules.ApprovedLocation(Candidate(item));
-            if (rc == null || loc == null) { change(); return; }
-            // Snapshot of the approval value taken before the backup and the change; the finally
-            // block compares against it.
-            var guard = rc.GuardOf(loc.Item1, loc.Item2, loc.Item3);
-            var t = rc.Begin("Startup", Services.Rescue.RescueTitle.Of(on ? "Engine.Rescue.Startup.On.Windows" : "Engine.Rescue.Startup.Off.Windows", item.Name));
+            var locs = items.Select(i => UnusedStartupRules.ApprovedLocation(Candidate(i))).ToArray();
+            var recorded = items.Where((i, k) => locs[k] != null).ToList();
+            var watched = locs.Where(l => l != null).ToArray();
+            if (rc == null || watched.Length == 0)
+            {
+                foreach (var x in items) change(x);
+                return;
+            }
+            // Snapshots of the approval values taken before the backup and the changes; the finally
+            // block compares against them.
+            var guards = watched.Select(l => rc.GuardOf(l.Item1, l.Item2, l.Item3)).ToArray();
+            var t = rc.Begin("Startup", Services.Rescue.RescueTitle.Of(on ? "Engine.Rescue.Startup.On.Windows" : "Engine.Rescue.Startup.Off.Windows", NamesOf(recorded)));
             t.How(Services.Rescue.RescueTitle.Of(on ? "Engine.Rescue.How.WindowsOn" : "Engine.Rescue.How.WindowsOff"));
-            t.BackupRegistryValue(loc.Item1, loc.Item2, loc.Item3);
-            // An exception from the change still propagates after the record is settled.
+            foreach (var l in watched) t.BackupRegistryValue(l.Item1, l.Item2, l.Item3);
+            // An exception from a change still propagates after the record is settled.
             try
             {
-                change();
+                foreach (var x in items) change(x);
             }
             finally
             {
-                // Even when the switch throws, the change is recorded only if the approval value actually changed.
-                // Otherwise the record is dropped.
-                var after = rc.GuardOf(loc.Item1, loc.Item2, loc.Item3);
-                if (after.Existed == guard.Existed && after.Value == guard.Value) t.Discard();
+                // Even when a switch throws, the changes are recorded only if at least one approval value actually
+                // changed. Otherwise the record is dropped.
+                var changed = false;
+                for (var k = 0; k < watched.Length; k++)
+                {
+                    var after = rc.GuardOf(watched[k].Item1, watched[k].Item2, watched[k].Item3);
+                    if (!(after.Existed == guards[k].Existed && after.Value == guards[k].Value)) changed = true;
+                }
+                if (!changed) t.Discard();
                 else { t.Wrote(); t.Commit(); }
             }
         }
@@ -91,25 +124,46 @@
         /// </summary>
         public static void Remove(RescueCenter rc, StartupItem item, System.Action delete)
         {
-            if (rc == null) { delete(); return; }
-            // Back up the Run value or the startup file, and also the approval value, so that a restore brings back both.
-            var t = rc.Begin("Startup", Services.Rescue.RescueTitle.Of("Engine.Rescue.Startup.Removed.Windows", item.Name));
+            RemoveAll(rc, new[] { item }, _ => delete());
+        }
+
+        /// <summary>
+        /// Deletes several startup entries under one record, so that a single restore brings all of them back. The
+        /// deletes run in list order and stop at the first that throws; the record is still committed. An empty
+        /// list makes no record.
+        /// </summary>
+        public static void RemoveAll(RescueCenter rc, IList<StartupItem> items, System.Action<StartupItem> delete)
+        {
+            if (rc == null)
+            {
+                foreach (var x in items) delete(x);
+                return;
+            }
+            if (items.Count == 0) return;
+            // Back up each Run value or startup file, and also each approval value, so that a restore brings back both.
+            var t = rc.Begin("Startup", Services.Rescue.RescueTitle.Of("Engine.Rescue.Startup.Removed.Windows", NamesOf(items)));
             t.How(Services.Rescue.RescueTitle.Of("Engine.Rescue.How.WindowsRemoved"));
-            if (item.Type == StartupItemTypes.StartupRegistryItem)
-            {
-                var loc = SplitKey(item.Path);
-                if (loc != null) t.BackupRegistryValue(loc.Item1, loc.Item2, item.Name);
-            }
-            else if (item.Type == StartupItemTypes.StartupFileItem)
-            {
-                // A startup file's path is its folder plus its name, and it is backed up only when
-                // present.
-                var f = System.IO.Path.Combine(item.Path ?? "", item.Name ?? "");
-                if (System.IO.File.Exists(f)) t.BackupFile(f);
-            }
-            var approved = UnusedStartupRules.ApprovedLocation(Candidate(item));
-            if (approved != null) t.BackupRegistryValue(approved.Item1, approved.Item2, approved.Item3);
-            try { delete(); }
+            foreach (var item in items)
+            {
+                if (item.Type == StartupItemTypes.StartupRegistryItem)
+                {
+                    var loc = SplitKey(item.Path);
+                    if (loc != null) t.BackupRegistryValue(loc.Item1, loc.Item2, item.Name);
+                }
+                else if (item.Type == StartupItemTypes.StartupFileItem)
+                {
+                    // A startup file's path is its folder plus its name, and it is backed up only when
+                    // present.
+                    var f = System.IO.Path.Combine(item.Path ?? "", item.Name ?? "");
+                    if (System.IO.File.Exists(f)) t.BackupFile(f);
+                }
+                var approved = UnusedStartupRules.ApprovedLocation(Candidate(item));
+                if (approved != null) t.BackupRegistryValue(approved.Item1, approved.Item2, approved.Item3);
+            }
+            try
+            {
+                foreach (var x in items) delete(x);
+            }
             finally { t.Wrote(); t.Commit(); }
         }
 
